The reaction formula text is wrong or awkward for some fuels. When a fuel has no carbon or no hydrogen, the text still shows atoms and products with a count of zero, as in "C0H2" or "0CO2". A count that only rounds to 1 is printed as "1", so methane can read "C1H4". Species that do not take part should not appear, and a 1 should never be printed. The balance arithmetic is also repeated in three places and should exist once, so that coefficients, product mixture and formula cannot drift apart. Numerical results and ordinary formulas must stay the same.

The same reaction balance is worked out three times here. SetStoichiometricCoefficients, GetProducts and FormulaString each call Fuel.GetCH into their own pair of locals, named c and h, then k and l, then n and m, and each derives its share of the equation from them. Oxygen demand as carbon plus a quarter of hydrogen appears in two places, and water as half of hydrogen appears in all three. Nothing ties these expressions together, so a correction to one could silently miss the others.

The visible fault is in FormulaString. It concatenates every atom and every species unconditionally. With a carbon count of 0 and a hydrogen count of 2, the fuel comes out as "C0H2" and the whole text as "C0H2 + 0.5O2 → 0CO2 + H2O", taking the usual formulas for the fluids. The mirror case, carbon 1 and hydrogen 0, gives "CH0 + O2 → CO2 + 0H2O". Neither is how anyone writes a reaction. Whether such fuels get this far depends on what GetHydrocarbons returns, which still has to be checked, but this class is built directly from a fluid in several parts of the program, so the text should not rely on every fuel holding both elements.

The second fault sits in CoefficientString. It compares the raw number with 1 and only afterwards formats it to three significant figures. The counts are floats, and for a mixture they are probably weighted averages, so a value such as 0.9999 is quite possible. It fails the comparison, then formats as "1". For a carbon count of 0.9999 and a hydrogen count of 4 the present text is "C1H4 + 2O2 → 1CO2 + 2H2O". Deciding on the formatted text instead gives "CH4 + 2O2 → CO2 + 2H2O", because the test then looks at exactly what would be printed.

For the arithmetic I want one small private struct, MoleBalance, that holds the two counts and derives oxygen, water and total products from them. GetBalance fills it from the fuel. A lighter option is a helper with several out parameters, but every caller would then have to declare locals it does not need, and the equation would be harder to recognise. I also do not want to keep the balance in a field: the class is marked Serializable, and a new field would alter what gets stored. A value computed on demand avoids that, and it always reflects the current Fuel.

Another route would be to read the formula's numbers back out of ComponentStoicCoeff. That dictionary only holds the combined product coefficient, 3 for methane, so the split between carbon dioxide and water would have to be recovered from the mixture fractions. That is more roundabout than deriving everything from the two counts.

The numbers themselves must not move. For carbon 1 and hydrogen 4 the coefficients are still -1, -2 and 3, and the product fractions are still 1/3 and 2/3, since the expressions are the same ones under shared names. The formula used a double 0.5 for water where the other two places use a float; multiplying by one half gives the same value either way at these magnitudes, so using the float does not change the text.

GetProducts keeps both components even when one fraction is zero. Leaving carbon dioxide out of the mixture for a carbon-free fuel would be consistent with the new formula, but other code probably expects both fluids to be present, and a zero fraction is numerically correct. So absent species vanish only from the text. A fuel with neither element still divides zero by zero in the fractions, as it does now, and its formula shrinks to a bare arrow; it has no reaction to describe, and I leave that case alone.

On the formula side, zero is tested exactly. A trace amount is really there and should still be printed, so only a count of exactly 0 disappears. Each term becomes an empty string when its count is zero, and joining the non-empty terms with " + " means no separator is left dangling. CoefficientString keeps its signature and its optional trailing space; the one difference a direct caller can notice is that values rounding to 1 now give an empty string.

Tests should pin the methane text, coefficients and fractions as they are now, then the carbon-free case reading "H2 + 0.5O2 → H2O" and the hydrogen-free case reading "C + O2 → CO2". For CoefficientString, 1 and 0.9999 should both give an empty string, while 1.3333 should still give "1.33" under a culture with a decimal point.

@@ -16,6 +16,19 @@
     [Serializable]
     public class HydrocarbonReaction : Reaction, IDeserializationCallback
     {
+        /// <summary>
+        /// Atoms in one mole of fuel and the moles of each species that its combustion involves.
+        /// </summary>
+        private struct MoleBalance
+        {
+            public float Carbon, Hydrogen;
+
+            // Every carbon atom becomes one CO2, so Carbon is also the CO2 amount.
+            public float Oxygen => Carbon + 0.25f * Hydrogen;
+            public float Water => 0.5f * Hydrogen;
+            public float Products => Carbon + Water;
+        }
+
         public HydrocarbonReaction() { }
 
         public HydrocarbonReaction(Fluid fluid)
@@ -34,44 +47,55 @@
         {
             ComponentStoicCoeff = new Dictionary<Fluid, float>();
 
-            float c, h;
-            Fuel.GetCH(out c, out h);
+            var balance = GetBalance();
 
             ComponentStoicCoeff.Add(Fuel, -1);                //A fuel
             // For CH4 (c = 1, h = 4) the fuel is -1, O2 is -(1 + 1) = -2 and the products are 1 +
             // 2 = 3.
-            ComponentStoicCoeff.Add(Oxidant, -(c + 0.25f * h));        //O2 oxidant
-            ComponentStoicCoeff.Add(Products, c + 0.5f * h);         //CO2 + H2O products
+            ComponentStoicCoeff.Add(Oxidant, -balance.Oxygen);        //O2 oxidant
+            ComponentStoicCoeff.Add(Products, balance.Products);         //CO2 + H2O products
         }
 
         internal FluidMixture GetProducts()
         {
-            float k, l;
-            Fuel.GetCH(out k, out l);
-
-            float k2 = k;
-            float l2 = 0.5f * l;
-            var sum = k2 + l2;
+            var balance = GetBalance();
+            var sum = balance.Products;
 
             // Products are split by ratio c : h/2; for CH4 this is 1 : 2, so the fractions are 1/3
             // CO2 and 2/3 H2O.
-            return new FluidMixture("Products", new List<Fluid>(2) { Fluid.CO2, Fluid.H20 }, new List<float>(2) { k2 / sum, l2 / sum });
+            return new FluidMixture("Products", new List<Fluid>(2) { Fluid.CO2, Fluid.H20 }, new List<float>(2) { balance.Carbon / sum, balance.Water / sum });
         }
 
         internal override string FormulaString()
         {
-            float n, m;
-            Fuel.GetCH(out n, out m);
+            var balance = GetBalance();
 
-            return "C" + CoefficientString(n) + "H" + CoefficientString(m) + " + " + CoefficientString(n + 0.25f * m) + Oxidant.Formula + " → "
-                  + CoefficientString(n) + Fluid.CO2.Formula + " + " + CoefficientString(0.5 * m) + Fluid.H20.Formula;
+            // Atoms and species with a count of zero are left out, so a fuel without carbon reads
+            // "H2 + 0.5O2 → H2O".
+            string fuel = AtomString("C", balance.Carbon) + AtomString("H", balance.Hydrogen);
+            return JoinTerms(fuel, SpeciesString(balance.Oxygen, Oxidant.Formula)) + " → "
+                  + JoinTerms(SpeciesString(balance.Carbon, Fluid.CO2.Formula), SpeciesString(balance.Water, Fluid.H20.Formula));
         }
 
         internal string CoefficientString(double coefficient, bool addSpace = false)
         {
-            // A coefficient of exactly 1 is left out; others use three significant figures, so
-            // 1.3333 becomes "1.33".
-            return coefficient == 1 ? "" : coefficient.ToString("G3") + (addSpace ? " " : "");
+            // Coefficients use three significant figures, so 1.3333 becomes "1.33"; one that
+            // rounds to 1 is left out.
+            string text = coefficient.ToString("G3");
+            return text == "1" ? "" : text + (addSpace ? " " : "");
+        }
+
+        private string AtomString(string symbol, double count) => count == 0 ? "" : symbol + CoefficientString(count);
+
+        private string SpeciesString(double moles, string formula) => moles == 0 ? "" : CoefficientString(moles) + formula;
+
+        private static string JoinTerms(params string[] terms) => string.Join(" + ", Array.FindAll(terms, term => term != ""));
+
+        private MoleBalance GetBalance()
+        {
+            var balance = new MoleBalance();
+            Fuel.GetCH(out balance.Carbon, out balance.Hydrogen);
+            return balance;
         }
     }
 }
